Everything a scan reader reports about a recording (point count, line layout, serial number, firmware version, scanner type) can only be asked while that scan is open. Code that just wants to describe a scan has to open it, make each query, copy the answers into its own variables and close it again before the next one can load. Please give callers one step that returns these facts for a scan as a result that stays usable after the scan is closed, with unobtained texts clearly marked as absent. Existing readers and callers must keep working unchanged.

The contract is stateful. LoadScan opens a scan and hands back a handle, and GetNumberScanPoints, the line counts and the TryGet methods take no scan argument, so they answer for whatever is open at that moment. The comment on the queries says to call them only while the handle is undisposed, and the file comment adds that one scan is loaded at a time. Nothing in the contract carries the answers past that window.

That suits processing the points, where the handle stays open for the whole job anyway. It is awkward for describing a recording. A caller that wants to list several scans, or compare two of them, has to declare a local for each fact, fill them inside a using block and invent its own type to hold them. It is also easy to get wrong: a query made after the handle is gone, or after the next scan is open, still compiles, and in the second case probably describes the wrong recording.

I want a small class, ScanHeaderInfo, and an operation, ReadHeader, that opens the scan, copies the facts and closes it. The obvious home for ReadHeader is the interface itself, but every reader would then have to implement it, and there are several: GScannerReader and VelnonorScanReader both implement IScanReader directly. A default interface body would avoid that only on a recent language version and runtime, which I would have to check first. An extension method on IScanReader needs neither, uses only members that every reader already has, and leaves the implementations alone.

Take a scan with 1000 lines of 500 points, 500000 points in all, whose firmware version the reader does not obtain. Today the caller reads 500000, 1000 and 500 into locals inside the using block, gets false from TryGetFirmwareVersion, and must remember that false somewhere once the handle is closed. With ReadHeader the caller gets one object with NumberScanPoints 500000, NumberScanLines 1000, NumberScanPointsPerLine 500 and FirmwareVersion null, and the scan is already closed when it arrives.

The null deserves care. The contract says an out value may be used only when the method returns true, so a reader is free to leave an empty or partial string behind on false. ReadHeader therefore takes the text on true and stores null otherwise, for serial number, firmware version and scanner type alike. I state this on the type and beside the TryGet methods, so that null has one meaning. A missing text does not make the call fail, because the counts are still worth having.

The using block also settles the failure case. If a query throws, the handle is disposed and the exception reaches the caller, so the reader is not left holding a scan. If LoadScan itself throws, that passes through as well. ReadHeader loads a scan of its own, though, so it must not be called while another handle on the same reader is undisposed; the one-scan rule still holds, and I say so in its comment instead of trying to detect it, since the interface offers no way to ask whether a scan is open.

The reflection flag stays a parameter. I could fix it to false on the guess that a header does not depend on it, but the contract does not promise that, and a reader might report different counts or do different work for it. Passing it on keeps ReadHeader consistent with what the same caller sees when it later loads the scan for processing. I leave trigger times out: they are an array of per-scan data rather than a description, and RawScanPartitioner already collects them while it has the scan open.

A test with a fake reader should pin down that the handle is disposed exactly once, both on success and when a query throws, and that all queries happen before disposal. It should check that the flag reaches LoadScan unchanged, that a TryGet returning false with a non-null out value still gives null, and that a header read from one scan keeps its numbers after a second scan is read.

@@ -2,7 +2,8 @@
  * Contract for reading recorded raw scans from disk. EnumerateScans finds IRawScan entries under a
  * folder, and LoadScan opens one and returns a handle. While that handle is undisposed, the count,
  * header and point methods describe the loaded scan. Disposing it frees the reader for the next
- * file, so one scan is loaded at a time.
+ * file, so one scan is loaded at a time. ReadHeader does the whole round for callers that only want
+ * to describe a scan: it opens the scan, copies the header into a ScanHeaderInfo and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         /// <summary>
         /// These queries take no scan argument and act on the scan opened by LoadScan, so call them
         /// only while its handle is undisposed. The total point count is a long, while the line
-        /// counts are int.
+        /// counts are int. To keep the counts beyond the handle, use ReadHeader.
         /// </summary>
         long[] GetTriggerTimes();
         long GetNumberScanPoints();
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Each returns whether its out value was obtained; use the value only on true.
+        /// ReadHeader reports a value that was not obtained as null.
         /// </summary>
         bool TryGetSerialNo(out string serial);
         bool TryGetFirmwareVersion(out string firmwareVersion);
@@ -65,4 +67,46 @@
 
         IEnumerable<RawScanPoint> EnumerateScanPoints();
     }
+
+    /// <summary>
+    /// Header of one scan, copied out of the reader, so it stays usable after the scan is closed.
+    /// SerialNo, FirmwareVersion and ScannerType are null when the reader did not obtain them.
+    /// </summary>
+    public sealed class ScanHeaderInfo
+    {
+        public IRawScan Scan { get; internal set; }
+        public long NumberScanPoints { get; internal set; }
+        public int NumberScanLines { get; internal set; }
+        public int NumberScanPointsPerLine { get; internal set; }
+        public string SerialNo { get; internal set; }
+        public string FirmwareVersion { get; internal set; }
+        public string ScannerType { get; internal set; }
+    }
+
+    public static class ScanReaderHeaderExtensions
+    {
+        /// <summary>
+        /// Opens the scan, copies its header and closes it again. It loads a scan itself, so do not
+        /// call it while a handle from LoadScan on the same reader is undisposed.
+        /// </summary>
+        public static ScanHeaderInfo ReadHeader(this IScanReader reader, IRawScan scan, bool hiResReflection)
+        {
+            using (reader.LoadScan(scan, hiResReflection))
+            {
+                string serial;
+                string firmwareVersion;
+                string scannerName;
+                return new ScanHeaderInfo
+                {
+                    Scan = scan,
+                    NumberScanPoints = reader.GetNumberScanPoints(),
+                    NumberScanLines = reader.GetNumberScanLines(),
+                    NumberScanPointsPerLine = reader.GetNumberScanPointsPerLine(),
+                    SerialNo = reader.TryGetSerialNo(out serial) ? serial : null,
+                    FirmwareVersion = reader.TryGetFirmwareVersion(out firmwareVersion) ? firmwareVersion : null,
+                    ScannerType = reader.TryGetScannerType(out scannerName) ? scannerName : null
+                };
+            }
+        }
+    }
 }
